The page repeats the same camera-or-gallery prompt four times: once for the avatar and once each for the front of the identification, the proof of address and the back of the identification. Each copy builds its own resource lookup, so any change to the prompt has to be made in four places. The copies also disagree on language: the avatar reads the app language once, when the page is built, while the three document buttons read it on every tap. All four photo slots should share one prompt that follows the current language.

Today the page has four nearly identical blocks that ask the user where a photo should come from. The avatar's tap gesture is wired in the constructor. The three document buttons, `Identificacion_OnClicked`, `BtnDomicilio_OnClicked` and `BtnIdentificacionTrasera_OnClicked`, each have their own handler. Every block checks `_vm.IsEnabled` and shows `DisplayActionSheet` with the localized "SeleccionarFoto" title, the "CancelarMin" cancel label and the two options "Cámara" and "Galería". It then compares the returned label against those same two strings and calls `_vm.TakePicture(n)` or `_vm.PickPicture(n)` with a hard-coded slot number from 1 to 4.

The handlers differ only in that slot number, yet each one repeats the whole setup. Each builds a fresh `ResourceManager` over "DradeVo.App.Resources.AppResources" from the assembly of `TranslateExtension`, reads `CrossMultilingual.Current.CurrentCultureInfo`, and fetches each option label twice: once to build the sheet and once to compare. Adding a third option, changing a label key or changing the cancel behaviour means four identical changes. The formatting has already drifted between the copies: the avatar splits its `DisplayActionSheet` call over two lines, and the fourth handler has extra spaces in `photo ==   resmgr`.

There is also a real difference in behaviour. In the constructor, `resmgr` and `ci` are local variables that the avatar's lambda captures, so the avatar sheet is built with the culture that was current when the page was constructed. The three button handlers read the culture on each click. If the language changes while the page stays on the navigation stack, the avatar prompt keeps showing the old language and the document prompts show the new one. The comment above the constructor's `ci` says the same culture builds the labels and is used for the comparison. That holds inside each block, but only because every block compares against its own copy.

I want a single private method that takes the slot number and does the whole flow once. It returns at once when `_vm.IsEnabled` is false. Otherwise it reads the current culture, fetches the "Cámara" and "Galería" labels into locals, shows the sheet with those same locals as the option buttons, and compares the returned label against them. It then calls `TakePicture(slot)` or `PickPicture(slot)`. Keeping the labels in locals means the sheet and the comparison cannot drift apart. The comment about the shared culture moves into this method, where it becomes literally true.

The `ResourceManager` no longer needs to be rebuilt on every tap. It depends only on the base name and the assembly, and neither changes while the app runs, so I make it one static readonly field initialised from the same base name and the same `typeof(TranslateExtension).GetTypeInfo().Assembly`. The culture is not stored in a field. It has to be read each time the sheet opens, which is exactly the behaviour the avatar lacks today. Storing it would simply move the stale-culture problem from one slot to all four.

The method returns a `Task` rather than being `async void`, so callers can await it. The avatar's `TapGestureRecognizer` lambda is already `async`, and the three button handlers stay `async void` because they are event handlers wired from XAML. Each of them now only awaits the helper with its slot: 1 for the avatar, 2 for the front of the identification, 3 for proof of address and 4 for the back. The handler names and signatures stay exactly as they are, because the XAML refers to them by name.

I considered letting the three button handlers call a shared event handler and reading the slot from the sender, for example from a `CommandParameter` or a tag on the button. That would require changes to the XAML, which this work should not touch, and the avatar is wired with a gesture rather than a button anyway. A small method with an explicit integer is clearer. It also keeps the mapping between control and slot readable in the code-behind, next to the document comments that already name each slot.

Another option is to move the prompt into the view model and let it ask the page to show the sheet. That would be a larger redesign of how the view model talks to the page. `DisplayActionSheet` belongs to the page, and the view model only receives a slot number today. Keeping the prompt in the page and just removing the duplication is the proportionate change.

The comparison keeps its current semantics on purpose. Two separate `if` statements remain rather than an `if`/`else`, so the result is the same in every case, including the case where the two labels were ever translated to the same text and both branches fire. Cancelling returns the cancel label and dismissing returns null. Neither matches a present option label, so nothing happens, as before.

One subtle case exists today and stays the same: if a resource key were missing, `GetString` would return null. A dismissed sheet would then equal the missing label and trigger that action. That can happen equally in all four copies now, and it is not what this task is about.

A concrete example for the avatar: the page is opened in Spanish, and the user then switches the app to English without leaving it. Today, tapping the avatar still shows the Spanish title and the Spanish "Cámara" and "Galería" buttons. Choosing the first button matches the Spanish label captured in the constructor and calls `TakePicture(1)`. Tapping the proof-of-address button shows the English labels and calls `TakePicture(3)` on the same choice. With the shared method, both taps read the English culture at the moment of the tap, show English labels and call `TakePicture(1)` and `TakePicture(3)` respectively. The only visible difference is the avatar's language.

A second example: with `_vm.IsEnabled` false, tapping any of the four targets does nothing today, and the helper's early return keeps that. Viewing the stored document images through `ImgIne`, `ImagenIdentificacionTrasera` and `ImgDomicilio` is a separate tap flow that ignores `IsEnabled`. It is left alone, along with the letter subscription, the guest-pass panel and the date-range logic.

Once the constructor no longer needs `assm`, `resmgr` and `ci`, those locals and their comments go, and it keeps `message = false` followed by the rest of its setup unchanged. The usings for `System.Reflection`, `System.Resources` and `System.Globalization` are still needed by the static field and the helper. `System.Threading.Tasks` is already imported for the `Task` return type, so no new import is required. Callers constructing `PersonalPage()` or `PersonalPage(id)` are unaffected, since the constructor signature and the public surface do not change.

A test, or a manual check, should pin down that each of the four targets passes its own slot to the right view-model method for the camera and gallery choices. It should confirm that cancel and dismiss call neither method, and that nothing is shown while `IsEnabled` is false. It should also change the current culture after the page is built and confirm that the avatar sheet appears in the new language, with the choice still recognised.

@@ -40,17 +40,16 @@
         /// raised by that write does not open the letter page a second time.
         /// </summary>
         bool message;
+        /// <summary>
+        /// Shared by every photo sheet. The culture is not stored here; it is read each time a
+        /// sheet opens, so all four slots follow the language that is current at that moment.
+        /// </summary>
+        private static readonly ResourceManager Recursos =
+            new ResourceManager("DradeVo.App.Resources.AppResources",
+                typeof(TranslateExtension).GetTypeInfo().Assembly);
          [Obsolete]
         public PersonalPage(long? idRegistro = null)
         {
-            // This gets the current assembly. Has to be of a class in the same PCL as resource file.
-            var assm = typeof(TranslateExtension).GetTypeInfo().Assembly;
-
-            // Creates the ResourceManager specifying the path to .resx file and the assembly where this is inserted.
-            ResourceManager resmgr = new ResourceManager("DradeVo.App.Resources.AppResources", assm);
-            // The same culture is used to build the sheet's button labels and to compare the
-            // chosen text, so both sides always match.
-            CultureInfo ci = CrossMultilingual.Current.CurrentCultureInfo;
             message = false;
             NavigationPage.SetHasNavigationBar(this, false);
             // Must run before any named element such as avatar or ImgIne is used, because those
@@ -63,22 +62,7 @@
             // IsEnabled.
             avatar.GestureRecognizers.Add(new TapGestureRecognizer(async view =>
             {
-                if (_vm.IsEnabled)
-                {
-                    var photo = await DisplayActionSheet(resmgr.GetString("SeleccionarFoto", ci), 
-                            resmgr.GetString("CancelarMin", ci), null, resmgr.GetString("Cámara", ci), resmgr.GetString("Galería", ci));
-                    // DisplayActionSheet returns the label of the pressed button, so the choice is
-                    // found by comparing against the same localized strings; cancelling or
-                    // dismissing matches neither branch and nothing happens.
-                    if (photo == resmgr.GetString("Cámara", ci))
-                    {
-                        _vm.TakePicture(1);
-                    }
-                    if (photo == resmgr.GetString("Galería", ci))
-                    {
-                        _vm.PickPicture(1);
-                    }
-                }
+                await SeleccionarFotoAsync(1);
             }));
 
             var tap = new TapGestureRecognizer();
@@ -140,54 +124,48 @@
         }
         
         /// <summary>
+        /// Shows the localized camera-or-gallery sheet for one photo slot (1 avatar, 2 front of
+        /// the identification, 3 proof of address, 4 back of the identification) and passes the
+        /// slot to the view model. Nothing is shown while the view model is not enabled.
+        /// </summary>
+        private async Task SeleccionarFotoAsync(int slot)
+        {
+            if (!_vm.IsEnabled)
+            {
+                return;
+            }
+            // The same culture and the same label strings build the sheet's buttons and are used
+            // to compare the chosen text, so both sides always match.
+            CultureInfo ci = CrossMultilingual.Current.CurrentCultureInfo;
+            var camara = Recursos.GetString("Cámara", ci);
+            var galeria = Recursos.GetString("Galería", ci);
+            var photo = await DisplayActionSheet(Recursos.GetString("SeleccionarFoto", ci),
+                Recursos.GetString("CancelarMin", ci), null, camara, galeria);
+            // DisplayActionSheet returns the label of the pressed button; cancelling or
+            // dismissing matches neither branch and nothing happens.
+            if (photo == camara)
+            {
+                _vm.TakePicture(slot);
+            }
+            if (photo == galeria)
+            {
+                _vm.PickPicture(slot);
+            }
+        }
+
+        /// <summary>
         /// Front of the identification document, photo slot 2; same flow as the avatar tap.
         /// </summary>
         private async void Identificacion_OnClicked(object sender, EventArgs e)
         {
-            var assm = typeof(TranslateExtension).GetTypeInfo().Assembly;
-
-            // Creates the ResourceManager specifying the path to .resx file and the assembly where this is inserted.
-            ResourceManager resmgr = new ResourceManager("DradeVo.App.Resources.AppResources", assm);
-            CultureInfo ci = CrossMultilingual.Current.CurrentCultureInfo;
-            if (_vm.IsEnabled)
-            {
-               
-                    var photo = await DisplayActionSheet(resmgr.GetString("SeleccionarFoto", ci), resmgr.GetString("CancelarMin", ci), null, resmgr.GetString("Cámara", ci), resmgr.GetString("Galería", ci));
-                    if (photo == resmgr.GetString("Cámara", ci))
-                    {
-                        _vm.TakePicture(2);
-                    }
-                    if (photo == resmgr.GetString("Galería", ci))
-                    {
-                        _vm.PickPicture(2);
-                    }
-                }
-            
+            await SeleccionarFotoAsync(2);
         }
         /// <summary>
         /// Proof-of-address photo, slot 3.
         /// </summary>
         private async void BtnDomicilio_OnClicked(object sender, EventArgs e)
         {
-            var assm = typeof(TranslateExtension).GetTypeInfo().Assembly;
-
-            // Creates the ResourceManager specifying the path to .resx file and the assembly where this is inserted.
-            ResourceManager resmgr = new ResourceManager("DradeVo.App.Resources.AppResources", assm);
-            CultureInfo ci = CrossMultilingual.Current.CurrentCultureInfo;
-            if (_vm.IsEnabled)
-            {
-               
-                    var photo = await DisplayActionSheet(resmgr.GetString("SeleccionarFoto", ci), resmgr.GetString("CancelarMin", ci), null, resmgr.GetString("Cámara", ci), resmgr.GetString("Galería", ci));
-                    if (photo == resmgr.GetString("Cámara", ci))
-                    {
-                        _vm.TakePicture(3);
-                    }
-                    if (photo == resmgr.GetString("Galería", ci))
-                    {
-                        _vm.PickPicture(3);
-                    }
-                }
-            
+            await SeleccionarFotoAsync(3);
         }
 
         /// <summary>
@@ -226,25 +204,7 @@
         /// </summary>
         private async void BtnIdentificacionTrasera_OnClicked(object sender, EventArgs e)
         {
-            var assm = typeof(TranslateExtension).GetTypeInfo().Assembly;
-
-            // Creates the ResourceManager specifying the path to .resx file and the assembly where this is inserted.
-            ResourceManager resmgr = new ResourceManager("DradeVo.App.Resources.AppResources", assm);
-            CultureInfo ci = CrossMultilingual.Current.CurrentCultureInfo;
-            if (_vm.IsEnabled)
-            {
-               
-                    var photo = await DisplayActionSheet(resmgr.GetString("SeleccionarFoto", ci), resmgr.GetString("CancelarMin", ci), null, resmgr.GetString("Cámara", ci), resmgr.GetString("Galería", ci));
-                    if (photo ==   resmgr.GetString("Cámara", ci))
-                    {
-                        _vm.TakePicture(4);
-                    }
-                    if (photo ==   resmgr.GetString("Galería", ci))
-                    {
-                        _vm.PickPicture(4);
-                    }
-                }
-            
+            await SeleccionarFotoAsync(4);
         }
 
         /// <summary>
